Pressing Stop while the tool is automatically waiting for the phone to reconnect does not actually stop anything. The reconnect wait keeps polling until its timeout and then reports an ordinary flash failure. If the phone happens to reappear in the meantime, the tool even starts the relaunch, although the user asked to stop. Stop should end the automatic recovery right away and land in the same "Flash arrêté" state as stopping a running flash. While that happens, the stopping message should say it is the recovery being abandoned, not the flash engine.

RequestFlashStop does three things. It sets _flashStopRequested, cancels _flashCancellation and disposes _activeCmdRunner. That is enough while CmdDloaderRunner.RunAsync is running, because RunAsync receives the session token. Between the first run and the relaunch, though, DoFlashAsync sits in TryAutomaticReconnectRecoveryAsync, and nothing there listens to the token. WaitForStableFlashPortAsync loops on `await Task.Delay(500)` until its deadline, and the post-reconnect pause is a plain `await Task.Delay(AutomaticRecoveryPostReconnectDelayMs)`. Cancelling the session token has no effect on either.

The consequences follow from the code around the call. If the phone never comes back, the wait times out and logs "[AUTO-RECOVERY] Échec: Téléphone non redétecté en mode flash dans le délai imparti.". It returns false, and DoFlashAsync falls through to HandleFlashCompletion with the first run's failure. The user then sees a failed flash instead of a stopped one. If the phone does come back, the method returns true, the loop continues, and a new CmdDloaderRunner is created and started with an already-cancelled token. That relaunch most likely throws at once inside RunAsync, but by then the hero has already switched back to "Mise à jour en cours" for nothing. In both cases the stop takes effect only after a delay, and the user cannot tell what happened.

The natural fix is to thread the same session token through the recovery path. Both Task.Delay calls take it, and the wait also checks it before starting. A cancelled delay throws TaskCanceledException, which is an OperationCanceledException. That propagates out of TryAutomaticReconnectRecoveryAsync into DoFlashAsync's existing catch. The catch already logs checkpoint CX, sets _lastFlashFailed, clears _automaticRecoveryInProgress and shows "⏹️ FLASH ARRÊTÉ" with the Retry and USB-reboot buttons. I considered polling _flashStopRequested inside the wait loop and returning a failure tuple. That would route the stop through HandleFlashCompletion as a failure, which is exactly the wrong outcome. It would also duplicate a cancellation mechanism the session already has.

The token is passed from DoFlashAsync as `_flashCancellation?.Token ?? CancellationToken.None`, the same expression used for RunAsync. Both the recovery method and the wait get an optional `CancellationToken cancellationToken = default` parameter. Existing call shapes therefore keep compiling and behave as before when no token is given. WaitForStableFlashPortAsync still returns its tuple on timeout and success, so its "Only timeouts reach here" comment stays true. I update the comments that say the wait does not throw, and the doc comments of both methods.

Timing works out cleanly. The stop click and the polling both run on the UI thread, so the click can only be handled while the loop is suspended in its delay. Cancelling the token then completes that delay as cancelled immediately, and the wait ends without another poll. Consider a stop during the pause after a successful reconnect. Today the pause finishes and the relaunch starts. With the token, the pause throws, the catch resets _automaticRecoveryInProgress, and the hero shows "⏹️ Flash arrêté" instead of "Mise à jour en cours". A stop cannot arrive during the COM purge, which completes synchronously on the UI thread, but an explicit ThrowIfCancellationRequested just ahead of the wait checks the token anyway.

The stopping message needs one adjustment. RequestFlashStop always says "Le moteur de flash est en train d'être arrêté proprement", but during the reconnect wait no engine is running. _activeCmdRunner is set to null right after RunAsync returns. _automaticRecoveryInProgress is true from the start of the recovery until completion or the catch blocks, and it stays true during the relaunch. The condition `_automaticRecoveryInProgress && _activeCmdRunner == null` therefore picks out the wait and the pause and excludes the relaunch, where a runner is active again. In that case the hero body reads "La récupération automatique est en train d'être arrêtée." The log and execution logger also record that the reconnect wait was abandoned. Everything else in RequestFlashStop stays as it is, including the cancel-then-dispose block.

Some things remain unchanged. RequestComPurgeLiteAsync restarted phone detection earlier in the recovery, and that timer keeps running after the stop, as it does after any stopped flash today. The Stop button is presumably enabled during recovery through UpdateFlashUxState, since _isFlashing stays true for the whole session. That is probably already the case, but it should be checked by hand.

A test should pin down two scenarios. In the first, a stop issued while WaitForStableFlashPortAsync is pending throws OperationCanceledException promptly. Neither "[AUTO-RECOVERY] Échec" nor a [RESULT] line appears, and _lastFlashFailed ends true with _automaticRecoveryInProgress false. In the second, a stop during the post-reconnect pause never creates a second CmdDloaderRunner. A run where nobody presses Stop should still time out or relaunch exactly as before.

@@ -54,10 +54,21 @@
             AppendLog("⏹️ Arrêt sécurisé du moteur de flash en cours...");
             _executionLogger?.Warn("[FLASH] STOP demandé par l'utilisateur");
 
+            // Between the first run and the relaunch no runner is active; the stop then ends the
+            // automatic reconnect wait, which listens to the same session token.
+            var stoppingRecoveryWait = _automaticRecoveryInProgress && _activeCmdRunner == null;
+            if (stoppingRecoveryWait)
+            {
+                AppendLog("⏹️ Attente de reconnexion automatique abandonnée.");
+                _executionLogger?.Warn("[AUTO-RECOVERY] Attente interrompue par STOP utilisateur");
+            }
+
             lblDownloadProgress.Text = "⏹️ Arrêt du flash en cours...";
             lblDownloadProgress.Visible = true;
             SetHero("⏹️ Arrêt en cours",
-                "Le moteur de flash est en train d'être arrêté proprement.\n\n" +
+                (stoppingRecoveryWait
+                    ? "La récupération automatique est en train d'être arrêtée.\n\n"
+                    : "Le moteur de flash est en train d'être arrêté proprement.\n\n") +
                 "Patientez quelques secondes.",
                 HeroIcon.Warn);
             SetHeroState(HeroState.Error, "Arrêt du flash demandé");
@@ -440,7 +451,11 @@
 
                             // The attempt number passed is 1, since this branch is only reached
                             // after the first run.
-                            var recovered = await TryAutomaticReconnectRecoveryAsync(autoRecoveryAttempt + 1);
+                            // The session token lets a stop click end the reconnect wait at once;
+                            // the cancellation surfaces in the catch below like a stopped run.
+                            var recovered = await TryAutomaticReconnectRecoveryAsync(
+                                autoRecoveryAttempt + 1,
+                                _flashCancellation?.Token ?? CancellationToken.None);
                             if (recovered)
                             {
                                 // Shown as 2/2 because the relaunch is the second and last run.
@@ -662,9 +677,11 @@
         /// procedure, then waits for a stable flash port. On timeout it clears the in-progress flag
         /// and returns false. On success it records the new port with its score and label, pauses,
         /// switches the UI back to flashing and returns true. The in-progress flag is then left for
-        /// HandleFlashCompletion or DoFlashAsync's catch blocks to clear.
-        /// </summary>
-        private async Task<bool> TryAutomaticReconnectRecoveryAsync(int autoRecoveryAttempt)
+        /// HandleFlashCompletion or DoFlashAsync's catch blocks to clear. Cancelling the token
+        /// ends the wait or the pause at once with an OperationCanceledException, which
+        /// DoFlashAsync handles as a user stop.
+        /// </summary>
+        private async Task<bool> TryAutomaticReconnectRecoveryAsync(int autoRecoveryAttempt, CancellationToken cancellationToken = default)
         {
             _automaticRecoveryInProgress = true;
             _automaticRecoveryAttempt = autoRecoveryAttempt;
@@ -705,8 +722,11 @@
             UpdateFlashUxState();
 
             // The wait does not throw on timeout; it reports failure through the tuple's success
-            // and reason fields.
-            var reconnectResult = await WaitForStableFlashPortAsync(TimeSpan.FromSeconds(AutomaticRecoveryReconnectTimeoutSeconds));
+            // and reason fields. It does throw when the session token is cancelled.
+            cancellationToken.ThrowIfCancellationRequested();
+            var reconnectResult = await WaitForStableFlashPortAsync(
+                TimeSpan.FromSeconds(AutomaticRecoveryReconnectTimeoutSeconds),
+                cancellationToken);
             if (!reconnectResult.success)
             {
                 AppendLog($"[AUTO-RECOVERY] Échec: {reconnectResult.reason}");
@@ -729,7 +749,7 @@
 
             // The pause happens while the redetection message is still shown, before the UI
             // switches back to flashing.
-            await Task.Delay(AutomaticRecoveryPostReconnectDelayMs);
+            await Task.Delay(AutomaticRecoveryPostReconnectDelayMs, cancellationToken);
 
             lblDownloadProgress.Text = $"🔁 Récupération automatique {autoRecoveryAttempt}/1 — relance du flash";
             lblDownloadProgress.BackColor = Color.FromArgb(200, 100, 0);
@@ -748,9 +768,10 @@
         /// Polls the port list every 500 ms until the timeout. It succeeds only when the
         /// best-scoring port (score at least MinFlashPortScore) stays the same, by COM name and
         /// friendly name, for enough consecutive polls. A change of best port restarts the count at
-        /// 1, and a poll with no qualifying port resets it to 0.
-        /// </summary>
-        private async Task<(bool success, string? com, string? friendlyName, string reason)> WaitForStableFlashPortAsync(TimeSpan timeout)
+        /// 1, and a poll with no qualifying port resets it to 0. Cancelling the token stops the
+        /// polling with an OperationCanceledException instead of waiting for the timeout.
+        /// </summary>
+        private async Task<(bool success, string? com, string? friendlyName, string reason)> WaitForStableFlashPortAsync(TimeSpan timeout, CancellationToken cancellationToken = default)
         {
             // The deadline uses UTC so a local clock change during the wait does not stretch or
             // shorten it.
@@ -792,7 +813,7 @@
                     stableTicks = 0;
                 }
 
-                await Task.Delay(500);
+                await Task.Delay(500, cancellationToken);
             }
 
             // Only timeouts reach here; a stable port returns from inside the loop.
